All game audio shares one AudioSource. Each background track sets that source's volume to 0.5, so every sound effect played after the first track plays at half loudness. Effects played before any track start louder. The player also has no way to turn the music or the effects off, or to change their volume, and nothing of the kind is kept between launches.

Wanted: music and effects that are independent of each other. Each needs an on/off switch and a volume in the range 0 to 1, and these choices must persist across launches. The existing play calls must keep working unchanged.

Today every background method, such as PlayBmghaiyang2 or PlayBmgsenlin, checks whether audSource.clip already equals the wanted clip. If it does not, the method writes bmg_v into audSource.volume, assigns the clip, sets loop and calls Play. Every effect method calls audSource.PlayOneShot with a scale of 1.0. The comment in Play_xia_yi_ge_an_niu already states the consequence: that scale is multiplied by the source's current volume. So the music's volume setting silently decides how loud every effect is.

Take two concrete sequences. A scene calls Play_pu_tong_an_niu before any track has been chosen. The one-shot plays at 1.0 times whatever volume the source was given, which is 1 if it was left at its default. A scene first calls PlayBmgsenlin and then the same button sound. Now audSource.volume is 0.5, so the button plays at 0.5. The same call gives two loudness levels depending only on call order.

On top of that, bmg_v is a private static that Awake hard-sets to 0.5. The file offers no way to silence the music or the effects, and no way to keep such a choice. The progress values already follow a clear pattern in Awake: check PlayerPrefs.HasKey, read the value, or write a default back. Sound settings are an obvious gap next to them.

One option is to keep the single source and compensate inside PlayOneShot, by passing a scale equal to the effect volume divided by the music volume. That breaks down at a music volume of 0. It also needs scales above 1, and it still ties muting music to muting effects, because AudioSource.mute or a volume of 0 would silence the one-shots too. Another option is to route effects somewhere else, for example through a temporary object per clip. But the tests read root.audSource.played_clips after calling Play_xiao_chuan, so effects must keep going through audSource. The clean split is therefore the opposite one. Effects stay on audSource, and background tracks move to a second AudioSource that Awake adds to the same root object with gameObject.AddComponent. Because the object is kept with DontDestroyOnLoad, the music source survives scene loads exactly as audSource does. The duplicate check at the top of Awake returns before this point, so a destroyed copy never adds a source or replaces the static bmgSource.

Once music has its own source, audSource.volume is no longer touched by this class. An effect then plays at the new effect volume sound_v times the volume the effect source was configured with. In the second sequence above, the button now plays at 1.0 times the source's own volume, the same as in the first sequence. Meanwhile the forest track plays on bmgSource at 0.5.

The seven background methods are identical apart from the clip index, so I fold them into one private helper, PlayBmg(int index). Each public method becomes a one-line call, and every name GameCanvas calls stays the same. The helper keeps the existing rule: the clip is reassigned only if it differs, so repeating a call neither restarts the track nor resets its volume. The one difference is that Play is called only when is_music_on is true. While music is off, the chosen track is still assigned, so switching music back on can resume the track the current scene asked for. That comment moves from PlayBmghaiyang2 onto the helper, since it now describes shared code.

The effect methods likewise become calls to a private PlaySound(int index). It returns early when is_sound_on is false and otherwise calls audSource.PlayOneShot with sound_v. All public names and their clip indices stay exactly as they are, including Play_321 on clip 18. The comment about the 1.0 scale being multiplied by the source volume becomes false, so I replace it with an accurate one on the helper.

For the settings I add is_music_on and is_sound_on as public statics so UI code can read them, plus private bmg_v and sound_v. I give them field initialisers: true, true, 0.5 and 1.0. The tests call Play_xiao_chuan without any root having run Awake. With sound on and a scale of 1.0 by default, that call still lands one clip in played_clips with the same scale as today. Public SetMusicOn, SetSoundOn, SetMusicVolume and SetSoundVolume are the names a settings screen would call. They store their value in PlayerPrefs and apply it at once. SetMusicOn(false) stops bmgSource. SetMusicOn(true) plays it again if a clip has been chosen. Calling SetMusicOn with the state it already has returns early, so a repeated "on" does not restart the track from the beginning. SetMusicVolume writes the clamped value straight into bmgSource.volume so the running track follows a slider. Without this, the new volume would only be picked up on the next track change, because PlayBmg sets the volume only when it switches clips. SetSoundOn(false) does not cut effects already playing; it only skips later ones.

Loading goes into a private static LoadSoundSettings called from Awake. It deliberately copies the progress pattern: HasKey, read, otherwise write the default back so the key exists next launch. The keys are MusicOn and SoundOn as ints, and MusicVolume and SoundVolume as floats. These are new keys, so no stored format that existing saves depend on changes. Stored volumes pass through Mathf.Clamp01, so a corrupted 3.0 or -1 in PlayerPrefs becomes 1 or 0 instead of an out-of-range volume. The setters clamp the same way. With nothing stored, bmg_v comes out as 0.5, which matches the old hard-coded value. A fresh install therefore hears the music exactly as loud as before.

In Awake, the new source is created right after audSource is fetched. I set playOnAwake to false and loop to true on it. LoadSoundSettings runs next, and its music volume is copied onto bmgSource. The old line that forced bmg_v to 0.5 disappears, because the loader now supplies that default.

SetMusicOn and SetMusicVolume touch bmgSource, so like the Play methods they need a root that has run Awake. I extend the header comment to say so, and rewrite its claim that tracks and effects share one AudioSource, which would become false. The bmg_v doc comment also says Awake sets it to 0.5; it now says the value is restored from PlayerPrefs with 0.5 as the default. The audSource and new field comments describe the split.

What callers notice is this. Effects no longer get quieter after the first background track. PlayBmg methods play nothing while music is off. Effects play nothing while sound is off. The callers' own lines are unchanged: GameCanvas still calls the six background methods, and UIEvent, qi_che, Scene and ColorBtn still call the same effect methods by name.

A test should pin the following. With the defaults, Play_xiao_chuan still adds exactly one entry to audSource.played_clips. After SetSoundOn(false), the same call adds none, and after SetSoundOn(true) it adds one again. That depends on PlayerPrefs being usable in the test setup, which probably holds, and the test should restore the switch afterwards so other cases are not affected. A further case could store a MusicVolume of 2 and check that the loaded value is clamped to 1, if the test environment allows Awake to run.

@@ -2,9 +2,12 @@
  * Holds global game state in static fields of one MonoBehaviour that stays alive across scene
  * loads: scene names and tags, canvas dimensions derived from the screen aspect ratio, progress
  * indices restored from PlayerPrefs, and shared audio playback. Awake fills the static audio
- * source, clip array, canvas sizes and progress values. Every static Play method depends on those,
- * so it must not be called before some root instance has run Awake. Background tracks and sound
- * effects all go through the same AudioSource, picked by fixed positions in the clip array.
+ * sources, clip array, canvas sizes, progress values and sound settings. Every static Play method
+ * depends on those, so it must not be called before some root instance has run Awake; the same
+ * holds for the static Set methods of the sound settings. Background tracks play on their own
+ * AudioSource, added in Awake, and sound effects on the AudioSource of the root object, so the
+ * music volume no longer changes how loud the effects are. Both are picked by fixed positions in
+ * the clip array, and the music and effect on/off switches and volumes are kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -72,7 +75,21 @@
     /// </summary>
     public AudioClip[] _list_audio_clip;
     public static AudioClip[] list_audio_clip;
+    /// <summary>
+    /// Source used for sound effects only. Background tracks play on bmgSource, so changing the
+    /// music volume no longer changes how loud the effects are.
+    /// </summary>
     public static AudioSource audSource;
+    /// <summary>
+    /// Second source, added to the root object in Awake, that plays the looping background tracks.
+    /// </summary>
+    private static AudioSource bmgSource;
+    /// <summary>
+    /// Player switches for background music and sound effects, restored from PlayerPrefs in Awake.
+    /// They start switched on so effects still play if no root instance has loaded them.
+    /// </summary>
+    public static bool is_music_on = true;
+    public static bool is_sound_on = true;
 
     public static float ratio_4_3;
 
@@ -85,9 +102,15 @@
     public static int index_chang_jing_complete;
     public static bool is_pause;
     /// <summary>
-    /// Volume applied whenever a background track is switched; Awake sets it to 0.5.
-    /// </summary>
-    private static float bmg_v;
+    /// Volume of the background music source; Awake restores it from PlayerPrefs and uses 0.5
+    /// when nothing is stored.
+    /// </summary>
+    private static float bmg_v = 0.5f;
+    /// <summary>
+    /// Volume scale passed to every sound effect; Awake restores it from PlayerPrefs and uses 1
+    /// when nothing is stored.
+    /// </summary>
+    private static float sound_v = 1.0f;
 
 
 
@@ -110,7 +133,15 @@
         DontDestroyOnLoad(this.gameObject);
 
         audSource = GetComponent<AudioSource>();
-        bmg_v = 0.5f;
+
+        // Background tracks get their own source so that their volume and on/off state never
+        // change the loudness of the one-shot effects played on audSource.
+        bmgSource = gameObject.AddComponent<AudioSource>();
+        bmgSource.playOnAwake = false;
+        bmgSource.loop = true;
+
+        LoadSoundSettings();
+        bmgSource.volume = bmg_v;
 
         list_list = new List<List<Transform>>();
 
@@ -259,181 +290,270 @@
 
 
 
+    // ------------声音设置
+
+    /// <summary>
+    /// Restores the music and effect settings. Missing keys are written with their defaults
+    /// (music and effects on, volumes 0.5 and 1) so they exist on the next launch, like the
+    /// progress keys in Awake. Stored volumes are limited to the range 0 to 1.
+    /// </summary>
+    private static void LoadSoundSettings()
+    {
+        if (PlayerPrefs.HasKey("MusicOn"))
+        {
+            is_music_on = PlayerPrefs.GetInt("MusicOn") != 0;
+        }
+        else
+        {
+            is_music_on = true;
+            PlayerPrefs.SetInt("MusicOn", 1);
+        }
+
+        if (PlayerPrefs.HasKey("SoundOn"))
+        {
+            is_sound_on = PlayerPrefs.GetInt("SoundOn") != 0;
+        }
+        else
+        {
+            is_sound_on = true;
+            PlayerPrefs.SetInt("SoundOn", 1);
+        }
+
+        if (PlayerPrefs.HasKey("MusicVolume"))
+        {
+            bmg_v = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+        }
+        else
+        {
+            bmg_v = 0.5f;
+            PlayerPrefs.SetFloat("MusicVolume", bmg_v);
+        }
+
+        if (PlayerPrefs.HasKey("SoundVolume"))
+        {
+            sound_v = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume"));
+        }
+        else
+        {
+            sound_v = 1.0f;
+            PlayerPrefs.SetFloat("SoundVolume", sound_v);
+        }
+    }
+
+    /// <summary>
+    /// Switches the background music on or off and stores the choice. Switching it off stops the
+    /// current track; switching it back on plays the track that was last selected, if any.
+    /// </summary>
+    public static void SetMusicOn(bool on)
+    {
+        if (is_music_on == on)
+        {
+            return;
+        }
+        is_music_on = on;
+        PlayerPrefs.SetInt("MusicOn", on ? 1 : 0);
+
+        if (on)
+        {
+            if (bmgSource.clip != null)
+            {
+                bmgSource.Play();
+            }
+        }
+        else
+        {
+            bmgSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Switches the sound effects on or off and stores the choice. Effects already playing are
+    /// not cut off; only later calls are skipped.
+    /// </summary>
+    public static void SetSoundOn(bool on)
+    {
+        is_sound_on = on;
+        PlayerPrefs.SetInt("SoundOn", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the background music volume, limited to 0..1, applies it to the current track at once
+    /// and stores it.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        bmg_v = Mathf.Clamp01(volume);
+        bmgSource.volume = bmg_v;
+        PlayerPrefs.SetFloat("MusicVolume", bmg_v);
+    }
+
+    /// <summary>
+    /// Sets the volume scale of later sound effects, limited to 0..1, and stores it.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        sound_v = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundVolume", sound_v);
+    }
+
+
     // ------------播放背景音乐
 
+    /// <summary>
+    /// Selects the background track at index on the music source. The clip is reassigned only if
+    /// it differs from the current one, so calling this again for the same track neither restarts
+    /// it nor resets its volume. While music is switched off the track is only remembered and
+    /// starts when music is switched back on.
+    /// </summary>
+    private static void PlayBmg(int index)
+    {
+        if (bmgSource.clip != list_audio_clip[index])
+        {
+            bmgSource.volume = bmg_v;
+            bmgSource.clip = list_audio_clip[index];
+
+            bmgSource.loop = true;
+            if (is_music_on)
+            {
+                bmgSource.Play();
+            }
+        }
+    }
+
     public static void PlayBmghaiyang2()
     {
-        // The clip is reassigned only if it differs from the current one. Calling this again while
-        // the track is already set neither restarts it nor resets its volume.
-        if (audSource.clip != list_audio_clip[3])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[3];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(3);
     }
 
 
     public static void PlayBmgshengdan()
     {
-        if (audSource.clip != list_audio_clip[5])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[5];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(5);
     }
 
     public static void PlayBmgtuseguanqia()
     {
-        if (audSource.clip != list_audio_clip[6])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[6];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(6);
     }
 
     public static void PlayBmgsenlin()
     {
-        if (audSource.clip != list_audio_clip[9])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[9];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(9);
     }
 
     public static void PlayBmgshamo()
     {
-        if (audSource.clip != list_audio_clip[15])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[15];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(15);
     }
 
     public static void PlayBmghaiyang()
     {
-        if (audSource.clip != list_audio_clip[16])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[16];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(16);
     }
 
     public static void PlayBmgsenlin2()
     {
-        if (audSource.clip != list_audio_clip[24])
-        {
-            audSource.volume = bmg_v;
-            audSource.clip = list_audio_clip[24];
-
-            audSource.loop = true;
-            audSource.Play();
-        }
+        PlayBmg(24);
     }
 
 
     // ------------播放音效
 
+    /// <summary>
+    /// Plays the effect at index as a one-shot on audSource, scaled by the effect volume. The
+    /// music runs on its own source, so the scale is multiplied only by audSource's own volume,
+    /// which this class does not change. Nothing plays while effects are switched off.
+    /// </summary>
+    private static void PlaySound(int index)
+    {
+        if (!is_sound_on)
+        {
+            return;
+        }
+        audSource.PlayOneShot(list_audio_clip[index], sound_v);
+    }
+
     public static void Play_xia_yi_ge_an_niu()
     {
-        // PlayOneShot layers the effect over the looping background clip without replacing it. The
-        // 1.0 scale is multiplied by the source's current volume.
-        audSource.PlayOneShot(list_audio_clip[0], 1.0f);
+        PlaySound(0);
     }
 
     public static void Play_xuan_yan_se()
     {
-        audSource.PlayOneShot(list_audio_clip[1], 1.0f);
+        PlaySound(1);
     }
 
     public static void Play_ya_zi()
     {
-        audSource.PlayOneShot(list_audio_clip[2], 1.0f);
+        PlaySound(2);
     }
 
     public static void Play_jin_chang()
     {
-        audSource.PlayOneShot(list_audio_clip[4], 1.0f);
+        PlaySound(4);
     }
 
     public static void Play_hai_lang()
     {
-        audSource.PlayOneShot(list_audio_clip[7], 1.0f);
+        PlaySound(7);
     }
 
     public static void Play_e_yu()
     {
-        audSource.PlayOneShot(list_audio_clip[8], 1.0f);
+        PlaySound(8);
     }
     public static void Play_tu_se()
     {
-        audSource.PlayOneShot(list_audio_clip[10], 1.0f);
+        PlaySound(10);
     }
     public static void Play_qi_e()
     {
-        audSource.PlayOneShot(list_audio_clip[11], 1.0f);
+        PlaySound(11);
     }
 
     public static void Play_peng_shui()
     {
-        audSource.PlayOneShot(list_audio_clip[12], 1.0f);
+        PlaySound(12);
     }
 
     public static void Play_pu_tong_an_niu()
     {
-        audSource.PlayOneShot(list_audio_clip[13], 1.0f);
+        PlaySound(13);
     }
 
     public static void Play_big()
     {
-        audSource.PlayOneShot(list_audio_clip[14], 1.0f);
+        PlaySound(14);
     }
 
     public static void Play_qing_wa()
     {
-        audSource.PlayOneShot(list_audio_clip[17], 1.0f);
+        PlaySound(17);
     }
 
     public static void Play_sheng_li()
     {
-        audSource.PlayOneShot(list_audio_clip[19], 1.0f);
+        PlaySound(19);
     }
 
     public static void Play_zhu()
     {
-        audSource.PlayOneShot(list_audio_clip[20], 1.0f);
+        PlaySound(20);
     }
 
     public static void Play_xin_dong_wu()
     {
-        audSource.PlayOneShot(list_audio_clip[21], 1.0f);
+        PlaySound(21);
     }
 
     public static void Play_jin_dong()
     {
-        audSource.PlayOneShot(list_audio_clip[22], 1.0f);
+        PlaySound(22);
     }
 
     public static void Play_xiao_chuan()
     {
-        audSource.PlayOneShot(list_audio_clip[23], 1.0f);
+        PlaySound(23);
     }
 
     /// <summary>
@@ -441,6 +561,6 @@
     /// </summary>
     public static void Play_321()
     {
-        audSource.PlayOneShot(list_audio_clip[18], 1.0f);
+        PlaySound(18);
     }
 }
